The download progress bar is fragile and says very little. When a download thread reports a count above the total, or a negative one, setting the bar's value throws on the UI thread. When the total is not known yet (reported as zero or less), the bar just sits empty and looks stalled. The progress view should accept such reports without failing. It should show a moving bar while the total is unknown. It should also let the user see, by resting the pointer on the bar, how many items are done, the percentage, the elapsed time and roughly how long is left.

Today reflushProgressBar does two things. Off the UI thread it re-posts itself with BeginInvoke. On the UI thread it assigns Maximum and then Value and calls Update. The comment there already states the weak spot: Value must lie between 0 and the new Maximum, or the setter throws. Nothing enforces that. The numbers come from download threads, and such counters easily drift. A page is counted twice, a retry increments the done count, or the total is corrected downward after more pages were already counted. Any of these produces nowVal greater than MaxVal.

Because the call is marshalled with BeginInvoke, the exception is not thrown back to the thread that reported it. It surfaces inside the UI message loop, where nobody catches it. At best the user gets an unhandled exception dialog, and at worst the application closes in the middle of a download. For example, MaxVal 10 and nowVal 11 currently sets Maximum to 10 and then fails on Value = 11.

The second gap is the unknown total. A caller that does not yet know how many URLs it will fetch can only pass 0 or a negative maximum. With MaxVal 0 and nowVal 0, the present code sets Maximum to 0 and Value to 0. The bar stays empty for the whole crawl, which is indistinguishable from a hang. With MaxVal -1 the Maximum setter itself rejects the value and throws. The third gap is that the user sees only a fill level: there is no count, no percentage and no sense of time.

My plan is to keep the public signature reflushProgressBar(int, int) and the delegate exactly as they are, so existing callers keep compiling and calling it the same way. The change lives entirely in the UI-thread branch plus a little state on the form. Out-of-range values are clamped into the bar's own range. Rather than hard-coding 0 as the lower bound, I use Math.Max(prgBarUrl.Minimum, Math.Min(nowVal, prgBarUrl.Maximum)), read after Maximum has been assigned. This respects whatever minimum the designer set, and the Maximum setter already keeps Minimum consistent with the new Maximum. After the change, MaxVal 10 with nowVal 11 shows a full bar instead of throwing, and nowVal -3 shows an empty bar.

For an unknown total (MaxVal at or below zero) I switch the bar to ProgressBarStyle.Marquee and leave Maximum and Value alone, so the negative value never reaches the setter. As soon as a real total arrives, the style has to go back to what the form was designed with. I therefore capture prgBarUrl.Style in the constructor, after InitializeComponent. If the designer itself chose Marquee, restoring it would hide real progress, so in that case I fall back to Blocks. The style is only assigned when it actually differs, because re-assigning Marquee on every report would restart the animation and flicker.

For the extra information I considered adding a label next to the bar. The form, however, is not shown on its own. Its mainPanel is lifted into another panel by reloadPane at a location and size that the download form chooses, so I cannot know where a new label would fit. A ToolTip attached to prgBarUrl needs no layout, travels with the bar wherever the panel is placed, and is plain System.Windows.Forms. I create it in the constructor. Since the designer's components container may never be initialised when a form has no components, I do not rely on it. Instead I dispose the tooltip from the bar's Disposed event, using a named handler in the same style as the other event handlers here.

Elapsed and remaining time need a clock. I use a Stopwatch from System.Diagnostics, which the file already imports. It starts on the first report it receives, and it restarts whenever a report arrives with nowVal at or below zero, since that marks the start of a new run. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the rest of the file appears to target. One limitation follows: if a caller never reports zero and starts at, say, 50, the clock begins at that first report. The estimate is then somewhat optimistic, but still not wrong in kind.

The text comes from a small static formatter. With a known total it yields "done / total (percent%), elapsed hh:mm:ss". While work remains, it appends ", about hh:mm:ss left", computed as elapsed seconds divided by done, times the items still to go. The percentage is computed in long arithmetic so done * 100 cannot overflow for large counts. The remaining-time figure is left out when nothing is done yet (a division by zero), when everything is done (nothing to estimate), and when the projection exceeds a hundred days. Such a value is meaningless, and for extreme counts it could overflow TimeSpan. With an unknown total the text is "n done, elapsed hh:mm:ss". The formatter clamps the count the same way the bar does, so the tooltip and the bar never disagree.

To make the numbers concrete: with MaxVal 200 and nowVal 50, thirty seconds after the run began, the bar is a quarter full. The tooltip reads "50 / 200 (25%), elapsed 00:00:30, about 00:01:30 left", since 30 / 50 * 150 is 90 seconds. With MaxVal 0 and nowVal 7 after five seconds, the bar animates and the tooltip reads "7 done, elapsed 00:00:05". At the present code's failure case, MaxVal 10 and nowVal 11, the tooltip reads "10 / 10 (100%), elapsed …" with no remaining part.

Hours are printed from TotalHours rather than the Hours component, so a crawl longer than a day shows, for example, 26:00:00 instead of wrapping back to 02:00:00. Minutes and seconds use the normal components with two digits.

Some things deliberately stay as they are. The marshalling branch keeps using BeginInvoke with the same argument array, so reporting threads still never block on the UI. Update is still called after each change so the bar repaints immediately. The comment about setting Maximum before Value is kept, and the part claiming the setter throws is rewritten, since after clamping that is no longer true. The method's summary also gains a note on the clamping and on what a non-positive maximum means. The button handlers are untouched.

A test should pin down that a value above the total or below zero no longer raises. It should check that a non-positive maximum produces the Marquee style and that a later positive maximum restores the designed style. The formatter deserves direct cases: zero done, which has no estimate; all done, which has no estimate; the 50 of 200 example above; and an unknown total. A last case should check that a projection beyond the cap is omitted rather than thrown.

@@ -52,6 +52,19 @@
         {
             InitializeComponent();
 
+            // Keep the designed look for known totals; Marquee is reserved for unknown totals.
+            this.definedStyle = this.prgBarUrl.Style;
+            if (this.definedStyle == ProgressBarStyle.Marquee)
+            {
+                this.definedStyle = ProgressBarStyle.Blocks;
+            }
+            this.progressTip = new ToolTip();
+            this.prgBarUrl.Disposed += new EventHandler(prgBarUrl_Disposed);
+        }
+
+        private void prgBarUrl_Disposed(object sender, EventArgs e)
+        {
+            this.progressTip.Dispose();
         }
 
         private void frmRunning_Load(object sender, EventArgs e)
@@ -65,7 +78,22 @@
         private delegate void myInvoker(int maxVal, int nowVal);
 
         /// <summary>
+        /// Shows count, percentage, elapsed and remaining time when the pointer rests on the bar.
+        /// </summary>
+        private ToolTip progressTip;
+        /// <summary>
+        /// Style of the bar while the total is known.
+        /// </summary>
+        private ProgressBarStyle definedStyle;
+        /// <summary>
+        /// Measures the current run, used for elapsed and remaining time.
+        /// </summary>
+        private Stopwatch progressWatch = new Stopwatch();
+
+        /// <summary>
         /// 改变进度条的值
+        /// Values outside 0..MaxVal are clamped. A MaxVal of zero or less means the total is
+        /// not known yet and the bar shows a moving (marquee) style instead of a fill level.
         /// </summary>
         /// <param name="maxVal"></param>
         /// <param name="nowVal"></param>
@@ -81,12 +109,64 @@
             }
             else
             {
-                // Maximum is set before Value so that a value above the old maximum is accepted.
-                // Value must still lie between 0 and the new Maximum, or the setter throws.
-                this.prgBarUrl.Maximum = MaxVal;
-                this.prgBarUrl.Value = nowVal;
+                // A report at or below zero marks the start of a run, so the clock starts again.
+                if (nowVal <= 0 || !this.progressWatch.IsRunning)
+                {
+                    this.progressWatch.Reset();
+                    this.progressWatch.Start();
+                }
+
+                if (MaxVal <= 0)
+                {
+                    if (this.prgBarUrl.Style != ProgressBarStyle.Marquee)
+                    {
+                        this.prgBarUrl.Style = ProgressBarStyle.Marquee;
+                    }
+                }
+                else
+                {
+                    if (this.prgBarUrl.Style != this.definedStyle)
+                    {
+                        this.prgBarUrl.Style = this.definedStyle;
+                    }
+                    // Maximum is set before Value so that a value above the old maximum is accepted.
+                    // Value is clamped into Minimum..Maximum, so a count past the total no longer throws.
+                    this.prgBarUrl.Maximum = MaxVal;
+                    this.prgBarUrl.Value = Math.Max(this.prgBarUrl.Minimum, Math.Min(nowVal, this.prgBarUrl.Maximum));
+                }
+                this.progressTip.SetToolTip(this.prgBarUrl, formatProgressText(MaxVal, nowVal, this.progressWatch.Elapsed));
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the progress bar.
+        /// </summary>
+        private static string formatProgressText(int maxVal, int nowVal, TimeSpan elapsed)
+        {
+            int done = Math.Max(0, nowVal);
+            if (maxVal <= 0)
+            {
+                return string.Format("{0} done, elapsed {1}", done, formatDuration(elapsed));
+            }
+            done = Math.Min(done, maxVal);
+            long percent = (long)done * 100 / maxVal;
+            string text = string.Format("{0} / {1} ({2}%), elapsed {3}", done, maxVal, percent, formatDuration(elapsed));
+            if (done > 0 && done < maxVal)
+            {
+                double seconds = elapsed.TotalSeconds / done * (maxVal - done);
+                // Beyond a hundred days the estimate is meaningless and could overflow TimeSpan.
+                if (seconds < 100 * 24 * 3600)
+                {
+                    text += ", about " + formatDuration(TimeSpan.FromSeconds(seconds)) + " left";
+                }
+            }
+            return text;
+        }
+
+        private static string formatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         #region Button事件响应
